The array helpers do avoidable work on paths meant to be cheap. RemoveAtIndexes moves kept items one at a time and consults the index list again for nearly every item, so taking one item out of a large array costs far more than it should. FirstOrDefault and LastOrDefault go through extra helper calls, and Slice allocates even for an empty source. Make these cheaper while returning the same items and throwing the same exception types for bad indexes. One visible difference is acceptable: slicing an empty array may return a shared empty array.

The main cost sits in RemoveAtIndexes. It walks every position of source, and while an index is still pending it compares the position with indexes[removedIndex]. If that does not match, it reads the same entry again to see whether it lies below the position. The parameter is an IList<int>, so each of those reads is an interface call. A kept item therefore costs two such calls plus a bounds-checked single assignment, although the pending index has not changed since the previous item.

The work follows the wrong quantity. Kept items between two removed positions form a contiguous run, and nothing about them needs deciding individually. The only decisions are where each run ends and whether the next index is acceptable, and both belong to the index list. So I want the loop to go over indexes rather than over source, and to hand each run to Array.Copy, which moves a block in one call and which Slice already relies on.

Take 1000 items with indexes {500}. Today positions 0 to 499 read the list twice each and position 500 reads it once, which is 1001 reads, and 999 items are assigned singly. With runs, the list is read once. One copy moves 500 items from position 0, and a final copy moves 499 items from position 501 to position 500 of the result. The returned contents are identical.

The small case from the existing comment shows the same shape. For [a,b,c,d,e] with {1,3}, the present loop makes six reads of the list to produce [a,c,e]. The new loop makes two. The first index closes a run holding a, the second closes a run holding c, and the tail copy brings e. Here the gain is modest, since every block holds one item and Array.Copy has its own call overhead, but the repeated interface reads still go away.

Bad index lists need more care than good ones, because the present loop has two different failures. A pending index below the current position raises ArgumentException with the duplicates message. With five items and {1,1}, position 1 consumes the first entry and position 2 finds 1 still pending, so it throws. In the new loop sourceIndex is 2 after the first entry, and the second entry is below it, so the same exception with the same text follows. A negative first index fails the same way in both, because it is below zero at the start.

The other failure is implicit. The result is sized from the number of indexes alone, so an index that never gets consumed leaves too many kept items, and the write to newSource runs off its end. Five items with {1,10} give a result of length 3, and the present loop throws IndexOutOfRangeException at position 4. Five items with {4,4} do so at position 3, before the repeat is ever noticed.

Left alone, Array.Copy would report such an overrun as an ArgumentException, which would quietly change what a caller catches. I therefore compare the run length with the room left before copying and throw IndexOutOfRangeException myself. For {1,10} the second run would be 8 items with room for 2, and for {4,4} the first run would be 4 with room for 3, so both keep their present type. Turning these into a friendlier argument error is tempting, but that is a behaviour decision and does not belong with a speed change.

That check never rejects a valid list. With strictly ascending indexes inside source, the entries after the current one each need a position of their own, so the run before it always fits. Once every index has been consumed, what remains of source is exactly what remains of newSource, which is why the last copy can take its length from newArrayLength minus newIndex. If the last item is removed, that length is zero and the copy does nothing. If indexes is empty, the whole array goes over in that one copy.

Adjacent indexes such as {2,3} give a run of length zero, and I skip the call for those, since a cluster of removals would otherwise pay for empty copies. I also considered keeping the position loop and only caching the pending index in a local. That would remove the repeated interface calls but still branch and assign once per kept item, so it leaves half of the cost in place. The count is also worth reading once, ahead of the length calculation, because the loop needs the same value.

FirstOrDefault and LastOrDefault are tiny, but each asks Any and then calls First or Last to do what a Length test and an index can do directly. The runtime may inline some of that; for reference types, where generic code is shared, it probably does so less reliably. Writing the test and the access in place removes the question. An empty int array still gives 0, and a null source still fails on the Length read.

Slice returns new T[0] when source is empty, a fresh allocation for an object that holds nothing. RemoveAtIndexes already answers its own empty case with Array.Empty<T>(), so Slice can do the same. The one thing a caller could notice is identity: two slices of empty arrays may now be the same instance. A zero-length array has no contents to alter, so this matters only to code that compares references or locks on the result, which is unlikely. The returns text should say so, because it promises a new array.

Tests should pin the outcomes rather than the speed. RemoveAtIndexes needs removal at the start, middle and end, adjacent indexes, an empty list, and an unchanged source afterwards. The failing lists {1,1}, {3,1}, {-1}, {4,4} and {1,10} on five items should each assert the exact exception type, since that is where a block copy could drift. FirstOrDefault and LastOrDefault need empty, single-item and longer arrays, and Slice needs an empty source that yields length zero.

@@ -65,7 +65,7 @@
         {
             // An empty array returns default(TSource): null for reference types and zero for
             // numeric types.
-            return !source.Any() ? default(TSource) : source.First();
+            return source.Length == 0 ? default(TSource) : source[0];
         }
 
         /// <summary>
@@ -102,7 +102,8 @@
         /// <returns>The last item in the source or null if there is no item.</returns>
         public static TSource LastOrDefault<TSource>(this TSource[] source)
         {
-            return !source.Any() ? default(TSource) : source.Last();
+            // Length is tested in place, which also keeps the index below from becoming -1.
+            return source.Length == 0 ? default(TSource) : source[source.Length - 1];
         }
 
         /// <summary>
@@ -128,13 +129,15 @@
         /// <param name="source">The array to be sliced.</param>
         /// <param name="start">The start source index.</param>
         /// <param name="end">The end source index.</param>
-        /// <returns>A new array from the source array indexes.</returns>
+        /// <returns>
+        /// A new array from the source array indexes, or a shared empty array if the source is empty.
+        /// </returns>
         public static T[] Slice<T>(this T[] source, int start, int end)
         {
             // An empty source returns early, before any index arithmetic.
             if (source.Length == 0)
             {
-                return new T[0];
+                return Array.Empty<T>();
             }
 
             // end is inclusive. On a 10-element array, start 2 and end 4 copy 3 items; end 20 is
@@ -170,7 +173,8 @@
             // Only the number of indexes sets the result length. For example, 5 items with indexes
             // {1,3} give 3 items. When indexes has as many entries as source or more, an empty
             // array is returned without checking the indexes.
-            var newArrayLength = source.Length - indexes.Count;
+            var indexCount = indexes.Count;
+            var newArrayLength = source.Length - indexCount;
             if (newArrayLength <= 0)
             {
                 return Array.Empty<T>();
@@ -178,29 +182,43 @@
             
             var newSource = new T[newArrayLength];
             var newIndex = 0;
-            var removedIndex = 0;
-            var indexCount = indexes.Count;
-
-            for (var i = 0; i < source.Length; i++)
-            {
-                // indexes is walked in step with i, and each match consumes the next pending
-                // index. For example, [a,b,c,d,e] with [1,3] gives [a,c,e].
-                if (removedIndex < indexCount && i == indexes[removedIndex])
+            var sourceIndex = 0;
+
+            // Each index ends a run of kept items that starts at sourceIndex, and the run is copied
+            // as one block. For example, [a,b,c,d,e] with [1,3] copies [a], [c] and [e].
+            for (var i = 0; i < indexCount; i++)
+            {
+                // Reading from IList<int> is an interface call, so each index is read only once.
+                var index = indexes[i];
+
+                // An index below sourceIndex was already passed, which happens only when indexes
+                // repeat, are not ascending or are negative.
+                if (index < sourceIndex)
                 {
-                    removedIndex++;
+                    throw new ArgumentException("indexes has duplicates or not in ascending order.");
                 }
-                else
+
+                // Ascending indexes inside source always leave room for the run. It does not fit
+                // when this index or a later one is past the end, repeated or out of order.
+                // Array.Copy would report that as an ArgumentException.
+                var runLength = index - sourceIndex;
+                if (runLength > newArrayLength - newIndex)
                 {
-                    // A pending index below i was skipped over, which happens only when indexes
-                    // repeat or are not ascending.
-                    if (removedIndex < indexCount && indexes[removedIndex] < i)
-                    {
-                        throw new ArgumentException("indexes has duplicates or not in ascending order.");
-                    }
-
-                    newSource[newIndex++] = source[i];
+                    throw new IndexOutOfRangeException();
                 }
-            }
+
+                // Adjacent indexes have no kept items between them.
+                if (runLength > 0)
+                {
+                    Array.Copy(source, sourceIndex, newSource, newIndex, runLength);
+                    newIndex += runLength;
+                }
+
+                sourceIndex = index + 1;
+            }
+
+            // Every index is consumed, so the items left in source fill the rest of newSource exactly.
+            Array.Copy(source, sourceIndex, newSource, newIndex, newArrayLength - newIndex);
 
             return newSource;
         }
